SortWhileMoving can only hold an object on one side of the renderers it is given: behind them when relativePush is set, in front of them otherwise. An object that has to pass behind a fence but stay on top of a rug cannot be set up, because the rug has nowhere to go. Level authors should be able to list renderers for the other side as well, in the Inspector and from a script. The existing list decides whenever anything in it overlaps. Objects and SetRenderers calls that use only the existing list must sort exactly as they do now.

LateUpdate takes one list, relativeToRenderers, and one direction, relativePush. It asks LevelTools which listed renderers overlap the object, walks them for the lowest or highest sortingOrder, and places the object just past that value. The direction applies to the whole list, so every listed renderer ends up on the same side. If a rug goes into the list beside a fence while relativePush is set, the object is pushed under the rug too. If the rug is left out, nothing relates the object to it.

The gap shows most clearly when the object leaves the fence. With no listed renderer overlapping, tmpSortOrder is still at its starting extreme, and the current order is left alone. That is sensible for one list, but it means the object can slide onto a rug with whatever order it last had, quite possibly one below the rug.

What I want is a second list with the reverse meaning. I call it oppositeRenderers, because its side depends on relativePush: the object goes above those renderers when pushing and below them when not. A pair of lists named for front and back would read more directly, but relativeToRenderers and relativePush are public, are set in the Inspector, and are assigned by other code, so they have to keep their meaning. A second list defined against the first fits beside them without a second flag that could contradict the first.

The two lists need an order of precedence. For a plain sprite the first list already yields the nearest order on its required side: one below the lowest overlap, or one above the highest. If any order satisfies both lists, that one does, so there is nothing to gain from combining limits. The second list therefore only has to speak when nothing in the first overlaps. LateUpdate can pick the active set of overlaps and the matching direction first, then run the same search and the same placement on it.

Take a plain cart at order 3, with relativePush set, a fence at 30 in relativeToRenderers and a rug at 20. While it overlaps only the rug, the present lines find no listed overlap and leave it at 3, behind the rug. With the rug in oppositeRenderers, the first lookup is empty, push becomes false, the highest overlap is 20, and the cart gets 21. Once it also reaches the fence, the first lookup returns the fence and the cart gets 29, which is what the present lines give for the fence and still lies above the rug.

Characters need a word of caution. They are pushed 5 below the lowest overlap rather than 1, so the same fence gives 25, still above a rug at 20. With a fence at 22 the character gets 17 and falls behind the rug, even though 21 would fit between them. I could squeeze the gap, but the 5 is probably there because a character spans several sorting orders, and narrowing it might bring some part of it in front of the fence. I leave the distance as it is, so a level that wants a character between two things needs enough room between their orders.

The switch into relative sorting has to change as well. Today it depends only on relativeToRenderers.Length, so an object with only the new list filled would never reach this code. Either list being non-empty now suffices. That means a lookup can be asked about an empty list, which the present condition never allows, so GetOverlapping returns an empty list straight away instead of passing it to LevelTools. It also holds the choice between the character and the plain sprite, which would otherwise be written out twice.

The default matters for compatibility. Existing code adds this component to a cart from a script and elsewhere sets relativeToRenderers to an empty array, without knowing of a second list. oppositeRenderers therefore starts as an empty array, so reading its Length is safe there. With it empty, the first list gives the same orders as before, and when nothing overlaps both starting extremes are still recognised, so the flipped direction has no effect.

For scripts, SetRenderers gets an overload that takes the opposite list too. The two-argument form passes an empty one, so it replaces the whole arrangement rather than leaving an old second list behind. If it kept that list, a call with an empty array would no longer return the object to depth sorting, and a call that changes push would silently turn the leftover list round. The consequence is that a second list filled in the Inspector is cleared by a two-argument call, and a script that wants to keep it has to pass it along.

A test should pin the fence and rug values above, for the rug alone and for both together, and the mirrored case with relativePush off, where a rug at 20 in the second list gives a sprite 19 and a character 15. It should also check that with neither list overlapping the order stays put, and that a two-argument SetRenderers call empties the second list. The comments that describe the single list need to mention both, since they would otherwise be wrong about when depth sorting takes over.

@@ -1,9 +1,10 @@
 /*
  * Sets the sorting order of this sprite, or of its Character, every LateUpdate. With no
- * relativeToRenderers it hands the job to the LevelTools depth sorting. With a list, it looks only
- * at the listed renderers that overlap it. It then places itself just below the lowest of them
- * when relativePush is set, or just above the highest otherwise. Any CharacterWalker on the object
- * is notified through OnSort after each pass.
+ * relativeToRenderers or oppositeRenderers it hands the job to the LevelTools depth sorting. With
+ * a list, it looks only at the listed renderers that overlap it. It then places itself just below
+ * the lowest of them when relativePush is set, or just above the highest otherwise. While none of
+ * relativeToRenderers overlap, it does the reverse with oppositeRenderers. Any CharacterWalker on
+ * the object is notified through OnSort after each pass.
  */
 using UnityEngine;
 using MiniatureTools;
@@ -13,6 +14,9 @@
   [Header("Optional:")]
   public SpriteRenderer[] relativeToRenderers;
   public bool relativePush;
+  // Renderers to keep on the other side of: above them when relativePush is set, below them
+  // otherwise. They only count while none of relativeToRenderers overlap.
+  public SpriteRenderer[] oppositeRenderers = new SpriteRenderer[0];
 
   int tmpSortOrder = int.MaxValue;
 
@@ -31,34 +35,42 @@
 
   public void SetRenderers(SpriteRenderer[] renderers, bool push)
   {
+    // Replaces the whole arrangement, so no earlier opposite list stays behind.
+    SetRenderers(renderers, push, new SpriteRenderer[0]);
+  }
+
+  public void SetRenderers(SpriteRenderer[] renderers, bool push, SpriteRenderer[] opposite)
+  {
     relativeToRenderers = renderers;
     relativePush = push;
+    oppositeRenderers = opposite;
   }
 
   void LateUpdate()
   {
-    if (relativeToRenderers.Length > 0)
+    if (relativeToRenderers.Length > 0 || oppositeRenderers.Length > 0)
     {
+      bool push = relativePush;
+      tmpOverlappingRenderers = GetOverlapping(relativeToRenderers);
+      if (tmpOverlappingRenderers.Length == 0)
+      {
+        // The main list has no say here, so the opposite one decides, in the other direction.
+        push = !relativePush;
+        tmpOverlappingRenderers = GetOverlapping(oppositeRenderers);
+      }
+
       // Starts at an extreme value, so the first overlapping renderer's order replaces it.
-      tmpSortOrder = (relativePush ? int.MaxValue : int.MinValue + 1);
-      if (character != null)
-      {
-        tmpOverlappingRenderers = LevelTools.GetOverlappingSprites(character, relativeToRenderers);
-      }
-      else
-      {
-        tmpOverlappingRenderers = LevelTools.GetOverlappingSprites(spriteRenderer, relativeToRenderers);
-      }
+      tmpSortOrder = (push ? int.MaxValue : int.MinValue + 1);
       for (int i = 0; i < tmpOverlappingRenderers.Length; i++)
       {
-        if ((relativePush && tmpOverlappingRenderers[i].sortingOrder <= tmpSortOrder) || (!relativePush && tmpOverlappingRenderers[i].sortingOrder >= tmpSortOrder))
+        if ((push && tmpOverlappingRenderers[i].sortingOrder <= tmpSortOrder) || (!push && tmpOverlappingRenderers[i].sortingOrder >= tmpSortOrder))
         {
           tmpSortOrder = tmpOverlappingRenderers[i].sortingOrder;
         }
       }
 
-      // If the value is still at its starting extreme, nothing overlapped, and the current order
-      // is left alone this frame.
+      // If the value is still at its starting extreme, nothing in either list overlapped, and the
+      // current order is left alone this frame.
       if (tmpSortOrder != int.MaxValue && tmpSortOrder != int.MinValue + 1)
       {
         if (character != null)
@@ -66,11 +78,11 @@
           // Characters are pushed 5 below the lowest overlap, while plain sprites are pushed only
           // 1 below. For example, a lowest overlap of 10 gives 5 for a character and 9 for a
           // sprite, and a highest overlap of 10 gives 11 when not pushing.
-          LevelTools.SetCharacterSortOrder(character, relativePush ? tmpSortOrder - 5 : tmpSortOrder + 1);
+          LevelTools.SetCharacterSortOrder(character, push ? tmpSortOrder - 5 : tmpSortOrder + 1);
         }
         else
         {
-          spriteRenderer.sortingOrder = relativePush ? tmpSortOrder - 1 : tmpSortOrder + 1;
+          spriteRenderer.sortingOrder = push ? tmpSortOrder - 1 : tmpSortOrder + 1;
         }
       }
     }
@@ -91,4 +103,17 @@
       walker.OnSort();
     }
   }
+
+  SpriteRenderer[] GetOverlapping(SpriteRenderer[] renderers)
+  {
+    if (renderers.Length == 0)
+    {
+      return renderers;
+    }
+    if (character != null)
+    {
+      return LevelTools.GetOverlappingSprites(character, renderers);
+    }
+    return LevelTools.GetOverlappingSprites(spriteRenderer, renderers);
+  }
 }
